When two combat power changes come close together, the popup drops the first one. The second message cuts it off wherever it is, blanks the panel and starts over, so the player may never get to read the earlier change. Messages that arrive while another is showing should be shown in order, each one readable, without a long backlog building up. Consecutive changes for the same character should follow on without the panel fading away in between. A lone message should look and last as it does today, and the character indicator should still refresh as soon as each message arrives.

UpdateCombatPowerMessage treats every call as the only one that matters. It calls InitCombatPowerUI first, and that begins with StopAllCoroutines, so whatever sequence is running dies on the spot. The new data then overwrites mCurrentCombatData and the fades begin again from a hidden panel. Nothing remembers the message that was interrupted, so its change is simply lost to the player.

Take a PC message with a StayDuration of 3 that arrives at time zero, and an NPC message that arrives half a second later. Today the first panel is fully visible at about 0.2 s and its change line starts its 0.8 s fade then. At 0.5 s that fade is a little over a third done when everything stops and the panel blanks. The up or down line, which is the point of the popup, never becomes fully readable for the first character.

The cure is to let a message wait while another one plays. I keep a first-in, first-out queue of waiting data and a flag that says a sequence is running. If the flag is on, UpdateCombatPowerMessage puts the data in the queue and returns; if not, it takes the same path as now. The running coroutine then works through the queue before it hides the panel. The page code only calls UpdateCombatPowerMessage(data), so the signature stays and that call needs no change.

I considered folding a second change for the same character into the first, adding the differences and counting on to the newest power. That would show fewer messages, but it invents a combined change that no message carried, and it does nothing for two different characters. Playing the messages in order works for both cases and displays only figures that arrived in the data.

A plain queue has its own cost: with a StayDuration of 3 each, a handful of messages would trail far behind the game. So the stay wait becomes interruptible. When something is waiting, the current message gives way once it has stayed one second. One second is enough for the 0.8 s change line fade to finish. With nothing waiting, the full StayDuration still applies, and a StayDuration below one second still ends at its own length.

In place of WaitForSecondsRealtime, the wait loops on Time.realtimeSinceStartup. It has to look at the queue every frame, because a message can arrive at any moment of the stay. I choose that clock rather than summing unscaled frame times because it measures real elapsed time directly, as the present wait is meant to, and Time.timeScale still has no influence on it.

With the same two messages, the first now stays from about 0.2 s to about 1.2 s. The panel fades out by about 1.4 s, the labels are filled for the NPC, and the panel is back by about 1.6 s, give or take a few frames. The second message then gets its full stay if nothing else is waiting. Both changes can be read.

For the same character the fade would only be flicker, so I compare BaseClassType and Id and keep the panel up when both match. Suppose a power goes from 1000 to 1200 and then, half a second later, from 1200 to 1150. At about 1.2 s the change line disappears, the power line starts again from 1200 and counts to 1150, and the new change line fades in. Both fields are needed in the comparison, since a PC and an NPC could probably share a number.

Keeping the panel visible raises two details that a hidden panel used to cover. The count-up and the change line fade are started without being awaited, and a short StayDuration can end before they do. Left running, an old count-up would write to the same label as the new one. I therefore keep both coroutine handles and stop them before the labels change. The setup also writes the final power into the label, so I put the previous power back before the count-up begins, to avoid a flash of the final number.

The flag needs care, because a flag stuck on would make every later message wait forever. I set it inside the coroutine rather than before StartCoroutine, so if Unity refuses to start it on an inactive object the flag stays off. Between messages I switch it off while the labels are filled: if that throws, the sequence is dead and the next call must be able to start a fresh one. In that case the panel stays as it was until that next call, which also discards whatever was still waiting.

Deactivation is the other way a sequence can die. OnDisable is empty today, which is harmless while each call restarts everything. With a queue it has to clear the waiting messages and the flag, otherwise a page hidden halfway through would leave the popup believing it is still playing. InitCombatPowerUI is public and stops all coroutines, so it performs the same reset. Waiting messages are dropped in both cases, which suits a popup whose page has gone away.

The final fade-out is a deliberate exception. The flag goes off just before it, so a message that arrives in those last 0.2 s takes the existing restart path from a hidden panel. By then the old message has had its stay and loses only part of its fade. The alternative is to check the queue again after the fade, which adds another loop for no visible gain.

InitCombatPowerUI also asks IndicatorMgr for a CHARACTER update, and today that happens on every call. A waiting message does not pass through that method, so the queueing branch makes the same request itself at once. Delaying it until the message is displayed would leave the indicator stale for seconds. One thing still has to be checked: waiting data is held for longer than before, so if CombatSystemMessageData is a class, callers must not reuse one instance for several messages. They probably create a new one each time.

A play mode test should pin down the lone message first: visible for its full StayDuration, then deactivated. Next come two different characters half a second apart, asserting that both class names appear in order and that the first stays about one second. A pair for one character should assert that the panel alpha never drops between them. Finally, hiding the object in the middle of a sequence with a message waiting, then sending a new one, should show the new one immediately and never the waiting one.

@@ -1,14 +1,17 @@
 /*
  * Pops up a message when a character's combat power changes: a class name line, the new power
- * counting up from the previous value, and an up or down change line. UpdateCombatPowerMessage
- * resets the panel to hidden, stores the message, fills the labels and starts the sequence. The
+ * counting up from the previous value, and an up or down change line. With no message playing,
+ * UpdateCombatPowerMessage resets the panel to hidden, stores the message, fills the labels and
+ * starts the sequence; otherwise the message waits and is shown after the ones before it. The
  * panel fades in over 0.2 s, the change line fades in over 0.8 s while the stay wait runs, then
  * the panel fades out over 0.2 s and the object is deactivated. All waits use unscaled time, so
  * Time.timeScale does not stretch them. mCurrentCombatData and combatPowerformat are shared
- * between the setup and the coroutines.
+ * between the setup and the coroutines. While messages wait, the stay is cut to
+ * MIN_STAY_DURATION, and the panel stays up between two messages about the same character.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SytaVia;
 using M2Client;
 
@@ -22,6 +25,14 @@
 
     public UIWidget CombatPowerChangeRoot;
     public UILabel CombatPowerChangeInfo;
+
+    private const float PANEL_FADE_DURATION = 0.2f;
+    private const float CHANGE_LINE_FADE_DURATION = 0.8f;
+
+    /// <summary>
+    /// Stay of a message while others wait; long enough for the change line to finish its fade.
+    /// </summary>
+    private const float MIN_STAY_DURATION = 1f;
     
     /// <summary>
     /// Message now on screen; it must be set before SetCombatPowerData and the count-up effect read
@@ -34,18 +45,42 @@
 	/// numbers the same way as the final value.
 	/// </summary>
 	private string combatPowerformat;
+
+	/// <summary>
+	/// Messages that arrived while another one was playing, oldest first.
+	/// </summary>
+	private readonly Queue<CombatSystemMessageData> mWaitingMessages = new Queue<CombatSystemMessageData>();
+
+	/// <summary>
+	/// True while a running sequence will still pick up waiting messages.
+	/// </summary>
+	private bool mIsPlaying = false;
+
+	private Coroutine mCountUpCoroutine;
+	private Coroutine mChangeLineCoroutine;
 	
 	void OnDisable()
 	{
+		// Deactivation kills the sequence, so nothing would ever show the waiting messages.
+		ResetMessageQueue();
+	}
+
+	private void ResetMessageQueue()
+	{
+		mWaitingMessages.Clear();
+		mIsPlaying = false;
+		mCountUpCoroutine = null;
+		mChangeLineCoroutine = null;
 	}
 	
 	/// <summary>
-	/// Stops any running sequence so a new message restarts its fades from a hidden panel with the
-	/// change line off, and queues a character indicator update.
+	/// Stops any running sequence and drops the waiting messages, so a new message starts its fades
+	/// from a hidden panel with the change line off, and queues a character indicator update.
 	/// </summary>
 	public void InitCombatPowerUI()
 	{
 		StopAllCoroutines();
+		ResetMessageQueue();
         IndicatorMgr.Instance.AddUpdateIndicatorType(INDICATOR_UPDATE_TYPE.CHARACTER);
 
         PanelRoot.finalAlpha = 0; 
@@ -89,8 +124,19 @@
         CombatPowerChangeInfo.color = mCurrentCombatData.MsgColor;
     }
 
+    /// <summary>
+    /// Shows the message at once, or after the ones before it when a sequence is playing.
+    /// </summary>
     public void UpdateCombatPowerMessage(CombatSystemMessageData data)
     {
+        if (mIsPlaying)
+        {
+            // The indicator must not wait for the message to reach the screen.
+            IndicatorMgr.Instance.AddUpdateIndicatorType(INDICATOR_UPDATE_TYPE.CHARACTER);
+            mWaitingMessages.Enqueue(data);
+            return;
+        }
+
         InitCombatPowerUI();
 
         mCurrentCombatData = data;
@@ -99,17 +145,43 @@
         StartCoroutine(Co_UpdateCombatPowerMessageEffect(data.StayDuration));
     }
 
+    /// <summary>
+    /// Plays the message already set up, then every waiting one in order, and hides the panel once
+    /// none is left.
+    /// </summary>
     IEnumerator Co_UpdateCombatPowerMessageEffect(float duration)
     {
-        // The count-up runs as its own coroutine beside the fades and is not awaited.
-        StartCoroutine(GUIHelper.Co_UpdateValueByEffect(CombatPowerInfo, mCurrentCombatData.preCombatPower, mCurrentCombatData.CombatPower, true, 1f, 0f, combatPowerformat));
-
-        yield return StartCoroutine(Co_CombatPowerMessageAlpha(PanelRoot, true, 0.2f));
-        // Not awaited, so the change line fades in during the stay wait.
-        StartCoroutine(Co_CombatPowerChangeMessageAlpha(CombatPowerChangeRoot, 0.8f));
-        yield return new WaitForSecondsRealtime(duration);
-
-        yield return StartCoroutine(Co_CombatPowerMessageAlpha(PanelRoot, false, 0.2f));
+        // Set here, not before StartCoroutine, so a start refused on an inactive object leaves it off.
+        mIsPlaying = true;
+
+        yield return StartCoroutine(Co_PlayCombatPowerMessage(duration, true));
+
+        while (mWaitingMessages.Count > 0)
+        {
+            CombatSystemMessageData nextData = mWaitingMessages.Dequeue();
+            bool changeCharacter = !IsSameCharacter(mCurrentCombatData, nextData);
+
+            if (changeCharacter)
+                yield return StartCoroutine(Co_CombatPowerMessageAlpha(PanelRoot, false, PANEL_FADE_DURATION));
+
+            StopMessageEffects();
+            CombatPowerChangeRoot.SafeSetActive(false);
+
+            // Off while the labels are filled: if that throws, this sequence is dead and the next
+            // message has to start a new one.
+            mIsPlaying = false;
+            mCurrentCombatData = nextData;
+            SetCombatPowerData();
+            // The panel may still be visible, so do not flash the final power before the count-up.
+            CombatPowerInfo.text = string.Format(combatPowerformat, mCurrentCombatData.preCombatPower);
+            mIsPlaying = true;
+
+            yield return StartCoroutine(Co_PlayCombatPowerMessage(nextData.StayDuration, changeCharacter));
+        }
+
+        // A message arriving during the last fade-out restarts from a hidden panel.
+        mIsPlaying = false;
+        yield return StartCoroutine(Co_CombatPowerMessageAlpha(PanelRoot, false, PANEL_FADE_DURATION));
 
         EndCombatPowerMessage();
     }
@@ -175,6 +247,59 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Plays one message up to the end of its stay. The panel fade is skipped when it is still up.
+    /// </summary>
+    IEnumerator Co_PlayCombatPowerMessage(float duration, bool fadeIn)
+    {
+        // The count-up runs as its own coroutine beside the fades and is not awaited.
+        mCountUpCoroutine = StartCoroutine(GUIHelper.Co_UpdateValueByEffect(CombatPowerInfo, mCurrentCombatData.preCombatPower, mCurrentCombatData.CombatPower, true, 1f, 0f, combatPowerformat));
+
+        if (fadeIn)
+            yield return StartCoroutine(Co_CombatPowerMessageAlpha(PanelRoot, true, PANEL_FADE_DURATION));
+
+        // Not awaited, so the change line fades in during the stay wait.
+        mChangeLineCoroutine = StartCoroutine(Co_CombatPowerChangeMessageAlpha(CombatPowerChangeRoot, CHANGE_LINE_FADE_DURATION));
+        yield return StartCoroutine(Co_StayCombatPowerMessage(duration));
+    }
+
+    /// <summary>
+    /// Waits duration in real time, or only MIN_STAY_DURATION when another message is waiting.
+    /// </summary>
+    IEnumerator Co_StayCombatPowerMessage(float duration)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float time = 0f;
+
+        while (time < duration)
+        {
+            if (mWaitingMessages.Count > 0 && time >= MIN_STAY_DURATION)
+                yield break;
+
+            yield return null;
+            time = Time.realtimeSinceStartup - startTime;
+        }
+    }
+
+    /// <summary>
+    /// Stops the effects that are not awaited, so they cannot write over the next message.
+    /// </summary>
+    private void StopMessageEffects()
+    {
+        if (mCountUpCoroutine != null)
+            StopCoroutine(mCountUpCoroutine);
+        if (mChangeLineCoroutine != null)
+            StopCoroutine(mChangeLineCoroutine);
+
+        mCountUpCoroutine = null;
+        mChangeLineCoroutine = null;
+    }
+
+    private bool IsSameCharacter(CombatSystemMessageData current, CombatSystemMessageData next)
+    {
+        return current.BaseClassType == next.BaseClassType && current.Id == next.Id;
+    }
+
     public void EndCombatPowerMessage()
     {
         this.gameObject.SetActive(false);
